Roles' permissions on secured singleton items can only be overwritten as a whole. To allow one more bit for a role, or take one away, a caller has to work out the role's complete grant and deny masks first and write them all back. The obvious way to read them, GetPermission, merges in the unrestricted-role rule, so writing its result back can store far more than intended. We want a way to add or clear individual grant and deny bits for a set of roles in one transaction, leaving all other stored bits as they are.

SecuredStatic holds a dictionary of AccessPermission objects keyed by role and exposes one way to change them: SetPermissions(grant, deny, roles). For each role it either joins the existing stored permission to a new Transaction or asks the subclass, through CreatePermission, to make a new stored object. It then assigns grant and deny outright and commits once at the end. Every call is therefore a full replacement of both masks for every role passed in.

That makes the common administrative operations awkward. "Also let Editors do X" or "stop denying Y to Guests" need the current masks first. The obvious reading path on this class is GetPermission(params string[] roles), and it returns more than the stored values. When ConfigHelper.IsRoleUnrestricted is true for a role, it unions in new AccessPermission(PermissionState.Unrestricted). If a caller reads that and feeds Grant and Deny back into SetPermissions, the unrestricted bits end up persisted for that role. Even for ordinary roles, a read, modify and write cycle across several roles loses the single-transaction guarantee SetPermissions gives, unless the caller rebuilds it by hand.

So I want two new operations next to SetPermissions. The first adds bits to what is stored. The second clears bits from what is stored. Both should run in the same transaction pattern. The loop in SetPermissions already does nearly everything needed: the lookup, the Join, the creation through CreatePermission and the final Commit. Beyond the handling of missing roles, only the two assignment lines differ between the three operations. I therefore move that loop into one private helper that takes a small private enum (Replace, Add, Remove) and make SetPermissions a one-line call with Replace. I considered copying the loop into each new method, but that would give three copies of the Join and CreatePermission handling to keep in step. A delegate parameter would work too, but an enum reads better in this old-style code and keeps the helper's combining rules in one place.

For Add, the rule is new grant = (stored grant & ~deny) | grant and new deny = (stored deny & ~grant) | deny. Granting a bit should lift an existing deny on it, and denying a bit should revoke an existing grant. Otherwise Union-style evaluation elsewhere would leave the role with contradictory masks. Bits passed in both arguments end up set in both, just as SetPermissions would store them. For Remove, the rule is simply stored grant & ~grant and stored deny & ~deny.

Roles without a stored permission need care. Under Remove there is nothing to clear, so such a role is skipped with continue, and no object is created through CreatePermission. Under Add, the freshly created permission gets exactly the given grant and deny, the same as SetPermissions would assign. I track that with a local created flag rather than trusting that a new stored permission starts at zero, because its initial values come from the subclass and are probably but not certainly zero. Duplicate role names behave sensibly. Under Add, the first occurrence creates and assigns. The second finds the entry just put into Permissions, joins it and merges, and (grant & ~deny) | grant gives back the same grant, with deny working the same way. If every role is missing under Remove, the transaction commits with nothing joined. That is probably harmless for the ORM, and it mirrors what SetPermissions does for an empty roles array today.

An example makes the difference concrete. Suppose Editors has Grant 0x5 and Deny 0x2 stored. SetPermissions(0x8, 0, "Editors") stores Grant 0x8 and Deny 0, so 0x5 and the deny on 0x2 are gone. With the new add operation, (0x8, 0) gives Grant 0xD and Deny 0x2. Adding (0x2, 0) instead gives Grant (0x5 & ~0) | 0x2 = 0x7 and Deny (0x2 & ~0x2) | 0 = 0, so the deny is lifted. Removing (0x1, 0x2) from the original state gives Grant 0x4 and Deny 0.

SetPermissions keeps its signature, virtual modifier and behaviour. The Replace branch does exactly the two assignments it does today, and creation still goes through CreatePermission in the same transaction. So PermissionSettings, which only overrides CreatePermission, is unaffected. The new public methods are virtual as well, matching the existing style. They do not route through SetPermissions, so a subclass that overrides SetPermissions to intercept writes would not see them. That is worth keeping in mind, though I know of no such override. I read perm.Grant and perm.Deny as ints. They are assigned as ints already, and I assume the getters return the stored values. I update the SetPermissions summary to say it replaces the stored bits, since that is now the contrast with the new calls.

Tests should pin down several things. SetPermissions must still overwrite both masks. Add must OR in new bits and clear conflicting ones, using the 0x5/0x2 cases above. Add on a role without stored permissions must call CreatePermission once and store exactly the passed bits. Remove must clear only the given bits and must not create anything for unknown roles. Each call must commit once, however many roles it touches.

Nothing in GetPermission changes. The unrestricted handling there is correct for evaluation; it just should not be the source of values written back, and with these operations callers no longer need it for that.

@@ -13,6 +13,11 @@
         /// Contains a set of permissions for the particular user or role
         /// </summary>
         public abstract IDictionary<string, AccessPermission> Permissions { get; }
+
+        /// <summary>
+        /// Describes how new bits are combined with the stored bits of a role.
+        /// </summary>
+        private enum PermissionUpdate { Replace, Add, Remove }
 
         /// <summary>
         /// <value>false</value>
@@ -52,23 +57,65 @@
         }
 
         /// <summary>
-        /// Sets a new access permission for the defined roles
+        /// Adds grant and deny bits to the stored permissions of the defined roles.
+        /// Granted bits are cleared from the stored deny bits and vice versa.
+        /// </summary>
+        /// <param name="grant">Integer value that includes grant bits to add.</param>
+        /// <param name="deny">Integer value that includes deny bits to add.</param>
+        /// <param name="roles">Roles where the permissions will be changed.</param>
+        public virtual void AddPermissions(int grant, int deny, params string[] roles) {
+            UpdatePermissions(grant, deny, PermissionUpdate.Add, roles);
+        }
+
+        /// <summary>
+        /// Clears grant and deny bits from the stored permissions of the defined roles.
+        /// Roles without stored permissions are left untouched.
+        /// </summary>
+        /// <param name="grant">Integer value that includes grant bits to clear.</param>
+        /// <param name="deny">Integer value that includes deny bits to clear.</param>
+        /// <param name="roles">Roles where the permissions will be changed.</param>
+        public virtual void RemovePermissions(int grant, int deny, params string[] roles) {
+            UpdatePermissions(grant, deny, PermissionUpdate.Remove, roles);
+        }
+
+        /// <summary>
+        /// Sets a new access permission for the defined roles,
+        /// replacing the grant and deny bits stored for them before.
         /// </summary>
         /// <param name="grant">Integer value that includes grant bits.</param>
         /// <param name="deny">Integer value that includes deny bits.</param>
         /// <param name="roles">Roles where the permissions will be set.</param>
         public virtual void SetPermissions(int grant, int deny, params string[] roles) {
+            UpdatePermissions(grant, deny, PermissionUpdate.Replace, roles);
+        }
+
+        /// <summary>
+        /// Stores permissions of the defined roles in one transaction.
+        /// </summary>
+        private void UpdatePermissions(int grant, int deny, PermissionUpdate update, string[] roles) {
             Transaction tran = new Transaction();
             foreach (string role in roles) {
                 AccessPermission perm = null;
+                bool created = false;
                 if (Permissions.TryGetValue(role, out perm)) {
                     tran.Join((IOdbClass)perm.StoredPermisson);
+                } else if (update == PermissionUpdate.Remove) {
+                    continue;
                 } else {
                     perm = new AccessPermission(CreatePermission(tran, role));
                     Permissions[role] = perm;
+                    created = true;
                 }
-                perm.Grant = grant;
-                perm.Deny = deny;
+                if (created || update == PermissionUpdate.Replace) {
+                    perm.Grant = grant;
+                    perm.Deny = deny;
+                } else if (update == PermissionUpdate.Add) {
+                    perm.Grant = (perm.Grant & ~deny) | grant;
+                    perm.Deny = (perm.Deny & ~grant) | deny;
+                } else {
+                    perm.Grant = perm.Grant & ~grant;
+                    perm.Deny = perm.Deny & ~deny;
+                }
             }
             tran.Commit();
         }
